Enemy and karma tiles always get passable prefab 0 placed underneath them. Level designers cannot pick a different ground variant for those spots, or leave the floor out entirely. Make the floor under these tiles configurable per cube, including an option for no floor at all.

In InstantiateObject, the enemy case and the karma case both end with a recursive call, InstantiateObject(0, 0, tilePosition, tileRotation, cellObject). That call drops the first passable prefab at the same position and rotation as the enemy or karma tile. The prefab index is a literal 0, so a designer who fills the passable array with several grass variants always gets the first one under soldiers and karma cubes. There is also no way to turn the underlay off, for example when the enemy or karma prefab already has its own base.

I want a public inspector field on the component, next to tileOffset, that holds the passable prefab number for this underlay. Its default stays 0, so existing scenes produce exactly what they do today. A negative value means no underlay. I prefer this over adding a new tileType. The tile attributes feed tileType and prefabNumber per face from data, and a new type would change what that data means. A separate bool plus an index would be two fields for one decision.

The negative value needs care. The index goes through RuntimeServices.NormalizeArrayIndex, which wraps negative indices from the end of the array. Passing -1 straight through would quietly pick the last passable prefab instead of none. So I test for a value of zero or more before making the recursive call, and I skip the call entirely otherwise. The recursion still runs before the outer tile's layer, rotation and parent are set, so that ordering does not change. I also update the comment in the enemy case, because it currently says prefab 0 is always used. A test should pin three results: with the default, an enemy tile yields an enemy clone plus a tile_Passable from passable[0]; with the field set to 2, the floor comes from passable[2]; with -1, only the tile_Soldiers or tile_Karmakube object is parented to the cell.

Two examples. With the field left at 0, a karma face yields a tile_Karmakube and a tile_Passable cloned from passable[0], the same as now. With the field set to -1, the same face yields only the tile_Karmakube. Under the present lines it would always also get passable[0].

@@ -28,10 +28,16 @@
 	/// coordinates one unit apart, 0.5 is halfway to the next cell.
 	/// </summary>
 	public	float	tileOffset;
+	/// <summary>
+	/// Entry in passable that is placed under enemy and karma tiles; a negative value places no
+	/// floor under them.
+	/// </summary>
+	public	int	underlayPrefabNumber;
 	public tiles_cubeDefinitions() //Constructor
 	{
 		topGrid = null;
 		tileOffset = 0.5f;
+		underlayPrefabNumber = 0;
 	}
 	public virtual void GenerateTiles()
 	{
@@ -84,17 +90,20 @@
 		case 2:
 			thisTile = (GameObject)UnityEngine.Object.Instantiate(enemy[RuntimeServices.NormalizeArrayIndex(enemy, prefabNumber)],newTilePosition,Quaternion.identity);
 			thisTile.name = "tile_Soldiers";
-			// Enemy and karma tiles also get passable prefab 0 at the same spot, made by a
-			// recursive call that finishes before this tile's own layer, rotation and parent are
-			// set.
-			InstantiateObject(0, 0, tilePosition, tileRotation, cellObject);
+			// Enemy and karma tiles also get passable prefab underlayPrefabNumber at the same spot,
+			// made by a recursive call that finishes before this tile's own layer, rotation and
+			// parent are set. A negative underlayPrefabNumber skips the call, since a negative
+			// index would otherwise wrap to the end of passable.
+			if (underlayPrefabNumber >= 0)
+				InstantiateObject(0, underlayPrefabNumber, tilePosition, tileRotation, cellObject);
 			break;
 		case 3:
 			thisTile = (GameObject)UnityEngine.Object.Instantiate(karma[RuntimeServices.NormalizeArrayIndex(karma, prefabNumber)],newTilePosition,Quaternion.identity);
 			thisTile.name = "tile_Karmakube";
 			System.Object movement = thisTile.GetComponent(typeof(tiles_karmakubes_movement));			
 			UnityRuntimeServices.Invoke(movement,"Init",new System.Object[]{new Vector3(2.5f, 4, 2.5f), new Vector3(3, 4, 1)},typeof(MonoBehaviour));
-			InstantiateObject(0, 0, tilePosition, tileRotation, cellObject);
+			if (underlayPrefabNumber >= 0)
+				InstantiateObject(0, underlayPrefabNumber, tilePosition, tileRotation, cellObject);
 			break;
 		}
 		//move to layer for no collision
